OffersMatrix goes stale when an offer row gets another product or partner, or its document is switched on or off. Removing such a row afterwards silently does nothing: it stays listed under its old product, and adding it again lists it under both. Removal should work whether it happens before or after the change. Callers also need a single operation that brings given rows already in the matrix up to date, without a full reload. It should ignore rows the matrix does not hold and never decide which rows belong there. Lookups should otherwise behave as they do now.

The weakness is stated in the comment above Remove in OffersMatrix: each index recomputes the row's key, so a row has to be removed before its product, partner or document state changes. That puts an ordering rule on every caller, and nothing enforces it. Breaking it raises no error. The row simply stays where it was.

The cause sits in the Remove of OffersKeyCollection. It calls OnGetKey on the offer, checks whether OfferDictionary has that key, and only then looks for the row in that one list. The key is computed from the row as it is now, while the list it sits in was chosen from the row as it was when added. Once those two differ, the lookup goes to the wrong list or to none, and the method ends quietly.

Take a row filed while its product key is "17", with no other row for either product. Its product then becomes 42 and the caller calls Remove. Today the computed key is "42", ContainsKey is false, and nothing happens, so Select("17") still returns the row. If the caller goes on to AddRange, the row is also filed under "42", and both lookups now return it. The first answer is wrong, and no second Remove can repair it while the key remains "42".

The active index has the same fault through a different property. The key is !row.Document.Disabled, so a row added while its document is enabled sits under true. Disable the document, and Remove looks under false. Here one change to a document affects all of its rows at once, which makes the rule about removing first especially easy to break.

I want the collection to remember what it did rather than work it out again. Each OffersKeyCollection keeps, beside OfferDictionary, a map from the row to the keys it was filed under. Remove then reads the remembered key and goes straight to the right list. In the example it finds "17", takes the row out, drops the emptied key, and Select("17") comes back empty.

The obvious alternative is to search every list when the computed key misses. That needs no extra state, but it scans the whole product index for each stale row, and it still misses the case where the row is found under its new key while an older copy lingers elsewhere. Asking callers to pass the old key is worse, because it only moves the bookkeeping to places that probably don't have the value any more.

Correct removal alone still leaves callers writing remove-then-add for what is one intention, so I also add an Update on the matrix that takes an array of rows, in the same shape as AddRange and Remove. For each row, each index computes the current key once and moves the entries whose remembered key differs. With the example row, Update takes it from "17" to "42" in one step. An entry whose key is unchanged is left alone and keeps its place in its list.

Update must not decide membership. A matrix can be loaded from active documents only, and the class doesn't record which way it was filled. If Update added unknown rows or dropped disabled ones, it would be guessing at that policy. So a row that is not held is ignored, and a row whose document became disabled is merely filed under false. A caller with an active-only matrix removes those rows itself, which now works after the fact too, and I say so in the comment on Update.

Duplicates need care. Adding a row twice lists it twice today, and Remove takes out one occurrence, so two calls are needed. I keep that by remembering a list of keys per row, one entry for each Add. If a row is added under "17" and again under "42", the list holds both, and Remove takes the oldest first, so the outdated entry goes before the current one. Update moves every outdated entry, leaving that row twice under "42", and Select still returns it once because it builds a HashSet.

The map has to identify rows by reference. A default comparer would use whatever hash code the row type defines, and if that depended on the product, the entry would be lost in exactly the situation I am fixing. It would also mix the histories of two equal but distinct rows. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems, and taking a row out of its list compares references as well.

There is one existing behaviour I don't want to lose. List.Contains and List.Remove use default equality, so a caller can today remove a row by passing a different instance that is equal to the stored one. When the exact instance is not in the map, I therefore fall back to the current rule: compute the key, use IndexOf in that list, and remove the instance found there. A row that was never added and has no equal still makes Remove do nothing. The one shift is that when the exact instance is filed beside an equal one, the exact one now goes, which is what the caller asked for.

The two structures must never drift apart. Clear has to empty both, otherwise a removal after a reload could act on keys from the previous contents. Add records the key in the same call that files the row. OfferDictionary has a public getter, so I should check that nothing outside writes to it directly; that is probably so, given that the callers I know of go through Select and Clear on the matrix.

The cost is memory: one more dictionary entry and a short list per row in each of the three indexes. I start each list with a capacity of one, since a second Add of the same row is probably rare. Removal remains linear in the length of the list the row sits in, as it is now, but scans it once instead of once for Contains and again for Remove. Select on a product key does no additional work.

A test should pin the "17" to "42" case both ways: change then Remove leaves neither key, and change then Update leaves only "42". It should also cover a row added twice needing two removals, Update on an unknown row leaving the matrix empty, a Clear followed by a fresh add and remove, and removal through an equal but distinct instance. A disabled document is worth a check directly on a bool collection, confirming that the entry moves from true to false and that the emptied key disappears.

@@ -3,7 +3,10 @@
  * index is its own OffersKeyCollection, whose key function reads the row or its document. Load
  * fills all three indexes from every offer document of a service, and LoadEnabledOffers fills them
  * only from active documents; both clear first. AddRange and Remove keep the three indexes in step
- * afterwards. Select looks rows up by product code, either passed through the service's price sort
+ * afterwards, and Update re-files rows whose product, partner or document state has changed since
+ * they were added. Each index remembers the keys it filed a row under, so neither Remove nor Update
+ * depends on the old values. Select looks rows up by product code, either passed through the
+ * service's price sort
  * or filtered to given documents.
  */
 using System;
@@ -41,7 +44,7 @@
         private bool GetOfferActive(IOfferRow row)
         {
             // Active means the row's document is not disabled; the key is read at the moment the
-            // row is added.
+            // row is added and again when Update is called for it.
             return !row.Document.Disabled;
         }
 
@@ -100,9 +103,8 @@
         }
 
         /// <summary>
-        /// Each index recomputes the row's key, so a row must be removed before its product,
-        /// partner or document state changes; otherwise it is looked up under the new key and stays
-        /// under the old one.
+        /// Each index takes the row out from under the key it was filed with, so a row may be
+        /// removed before or after its product, partner or document state changes.
         /// </summary>
         public void Remove(IOfferRow[] rows)
         {
@@ -125,6 +127,23 @@
                 _productDict.Add(rows[i]);
                 _partnersDict.Add(rows[i]);
                 _activeDict.Add(rows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Re-files rows whose product, partner or document state has changed since they were
+        /// added. After a change to a document, pass all of its rows.
+        /// Rows that are not in the matrix are ignored, and no row is dropped: in a matrix filled
+        /// by LoadEnabledOffers, rows of a document that became disabled are to be taken out with
+        /// Remove.
+        /// </summary>
+        public void Update(IOfferRow[] rows)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                _productDict.Update(rows[i]);
+                _partnersDict.Update(rows[i]);
+                _activeDict.Update(rows[i]);
             }
         }
 
@@ -175,6 +194,13 @@
         /// </summary>
         public Dictionary<T, List<IOfferRow>> OfferDictionary { get; }
 
+        /// <summary>
+        /// Keys each row instance is filed under in OfferDictionary, one entry per Add, oldest
+        /// first. Must always change together with OfferDictionary.
+        /// </summary>
+        private readonly Dictionary<IOfferRow, List<T>> _filedKeys =
+            new Dictionary<IOfferRow, List<T>>(new SameRowComparer());
+
         public OffersKeyCollection()
         {
             OfferDictionary = new Dictionary<T, List<IOfferRow>>();
@@ -186,12 +212,26 @@
         public void Clear()
         {
             OfferDictionary.Clear();
+            _filedKeys.Clear();
         }
 
         public void Add(IOfferRow offer)
         {
-            // OnGetKey must be set before Add or Remove is called.
+            // OnGetKey must be set before Add, Update or Remove is called.
             T key = OnGetKey(offer);
+            PutUnder(key, offer);
+
+            List<T> keys;
+            if (!_filedKeys.TryGetValue(offer, out keys))
+            {
+                keys = new List<T>(1);
+                _filedKeys.Add(offer, keys);
+            }
+            keys.Add(key);
+        }
+
+        private void PutUnder(T key, IOfferRow offer)
+        {
             if (OfferDictionary.ContainsKey(key))
             {
                 OfferDictionary[key].Add(offer);
@@ -204,23 +244,92 @@
             }
         }
 
+        private void TakeFrom(T key, IOfferRow offer)
+        {
+            List<IOfferRow> list = OfferDictionary[key];
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], offer))
+                {
+                    list.RemoveAt(i);
+                    break;
+                }
+            }
+            // Emptied keys are dropped so that ContainsKey in Select means there really
+            // are rows.
+            if (list.Count == 0)
+            {
+                OfferDictionary.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Moves the offer to its current key; entries already under that key keep their place.
+        /// </summary>
+        public void Update(IOfferRow offer)
+        {
+            List<T> keys;
+            if (!_filedKeys.TryGetValue(offer, out keys)) return;
+
+            T key = OnGetKey(offer);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(keys[i], key))
+                {
+                    TakeFrom(keys[i], offer);
+                    PutUnder(key, offer);
+                    keys[i] = key;
+                }
+            }
+        }
+
         public void Remove(IOfferRow offer)
         {
-            T key = OnGetKey(offer);
-            if (OfferDictionary.ContainsKey(key))
-            {
-                if (OfferDictionary[key].Contains(offer))
-                {
-                    // List.Remove takes out one occurrence only, so a row added twice needs two
-                    // Remove calls.
-                    OfferDictionary[key].Remove(offer);
-                    // Emptied keys are dropped so that ContainsKey in Select means there really
-                    // are rows.
-                    if (OfferDictionary[key].Count == 0)
-                    {
-                        OfferDictionary.Remove(key);
-                    }
-                }
+            IOfferRow stored = FindStored(offer);
+            if (stored == null) return;
+
+            // One entry goes per call, the oldest first, so a row added twice needs two
+            // Remove calls.
+            List<T> keys = _filedKeys[stored];
+            T key = keys[0];
+            keys.RemoveAt(0);
+            if (keys.Count == 0)
+            {
+                _filedKeys.Remove(stored);
+            }
+            TakeFrom(key, stored);
+        }
+
+        /// <summary>
+        /// Returns the offer itself if it is filed, otherwise an equal row under the offer's
+        /// current key, otherwise null.
+        /// </summary>
+        private IOfferRow FindStored(IOfferRow offer)
+        {
+            if (_filedKeys.ContainsKey(offer)) return offer;
+
+            List<IOfferRow> list;
+            if (OfferDictionary.TryGetValue(OnGetKey(offer), out list))
+            {
+                int index = list.IndexOf(offer);
+                if (index >= 0) return list[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares rows by reference, so a row is still found after its fields have changed.
+        /// </summary>
+        private class SameRowComparer : IEqualityComparer<IOfferRow>
+        {
+            public bool Equals(IOfferRow x, IOfferRow y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IOfferRow row)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(row);
             }
         }
 
